The twelve-position dial always starts on suuji0, so a scene cannot begin with the dial already turned to another number. Designers need to choose where the dial starts, and flag 61 must agree with the dial when it starts on suuji9.

Today Start always sets mainTexture to suuji0 and does not touch flag 61. Every click then moves one step forward from that texture. The only way to show another number at scene start is to click through it at runtime. Changing the material in the editor does not work either: Start overwrites it. And a texture outside the twelve fields would match no branch in OnMouseDown, which leaves the dial stuck. A starting position needs a supported option.

I want a public int that sets the starting position, 0 to 11, defaulting to 0. Start builds a local array of the twelve textures and indexes it, which is shorter than another twelve-way branch. OnMouseDown keeps its reference comparisons, and the chosen texture is one of the same twelve fields, so clicking onward from any start works unchanged. A value outside 0..11 falls back to 0. That way the dial can never start on an index outside the array or a texture the branches cannot leave.

Flag 61 must mean "suuji9 is showing". If the dial starts on suuji9, Start sets flag 61 true, which is the state the ninth click from suuji0 produces. For every other start I leave the flag as Start leaves it today. That keeps the default path identical. Callers probably count clicks from suuji0 and expect nine clicks to set flag 61. With startPosition 0, Start still shows suuji0 and does not write the flag, so that expectation holds. The Start comment has to change because it says clicks are counted from suuji0 and that Start never touches the flag.

Examples. With startPosition 0, the dial shows suuji0, the flag is untouched, and nine clicks reach suuji9 with flag 61 true, as now. With startPosition 9, the dial shows suuji9 with flag 61 true at start; one click moves to suuji10 and clears the flag. With startPosition 12 or -1, the dial shows suuji0, the same as the default. A test should check the default nine-click path, a start at 9 followed by one click, and the fallback for an out-of-range value.

@@ -22,12 +22,23 @@
     public Texture suuji10;
     public Texture suuji11;
     public AudioClip SE;
+    // Position shown when the scene starts, 0 for suuji0 up to 11 for suuji11. Values outside
+    // that range fall back to 0 so the dial never starts on a texture the clicks cannot leave.
+    public int startPosition = 0;
 
     void Start()
     {
-        // Clicks are counted from this suuji0 start. Start sets only the texture and leaves flag
-        // 61 as it was.
-        GetComponent<Renderer>().material.mainTexture = suuji0;
+        // Clicks are counted from the startPosition texture, suuji0 by default. Start sets flag
+        // 61 only when the dial starts on suuji9, matching what a click into suuji9 does;
+        // otherwise it leaves flag 61 as it was.
+        Texture[] suuji = { suuji0, suuji1, suuji2, suuji3, suuji4, suuji5,
+                            suuji6, suuji7, suuji8, suuji9, suuji10, suuji11 };
+        int position = (startPosition >= 0 && startPosition < suuji.Length) ? startPosition : 0;
+        GetComponent<Renderer>().material.mainTexture = suuji[position];
+        if (position == 9)
+        {
+            FlagManager.Instance.flags[61] = true;
+        }
     }
     void OnMouseDown()
     {
